The per-level rules are each checked in a single test that loops over all ten levels. When one level is wrong, the failure does not say which level it was, and the levels after it never run. Two rules are also checked for only one level. The fail panel on timeout is tried on level 1 only, and saving progress on level 3 only. I want every level to be its own reported case, starting from a fresh game. For every level I also want to confirm that the fail panel opens exactly when its time runs out, and that clearing it unlocks the next level on the menu.

The last two tests, EachLevelHasItsTime and EachLevelHasItsKillTarget, each hold a table of ten numbers. They walk it in a for loop, calling Program.Setup() and then "click Level" + level on every pass. That covers every level, but it does so inside one Fact. An xUnit assertion throws on its first failure, so the first wrong level ends the test. Suppose level 8's timer read "150". The report would say expected "140", actual "150". Nothing in it names level 8, and levels 9 and 10 would not be tried at all. Someone reading the failure has to count through the times array to work out which level broke.

The loop also does not give each level a fresh game. The constructor runs once for the whole Fact. Its resets of GamePlay.score, the static flags and the saved "levels" and "bestScore" ints happen before level 1 and never again. The kill-target loop completes a level on every pass, so the saved "levels" value grows from level to level. Each level therefore runs on whatever state the previous one left behind. The loop only sets GamePlay.score explicitly, and that is the only reason it works. A per-level check of saved progress could not be written inside such a loop.

I want xUnit's own per-case reporting, which means [Theory]. xUnit builds a new instance of the class for every row of a theory, so the constructor runs per row. Program.Setup(), the static resets and the PlayerPrefs zeroing then happen before each level, and the explicit Program.Setup() inside the loop is no longer needed. The test name in the report also carries the row's arguments, so a failure reads as the level that failed.

I could write the rows as [InlineData] on each theory. But the times table is needed by two theories and the targets table by two as well. Copying ten InlineData rows into each would leave two copies of the same numbers to drift apart. So I am lifting each table into a public static TheoryData<int, int> property, Times and Targets, and pointing the theories at them with [MemberData(nameof(...))]. Each table then stands in one place, as it does today in the local arrays, but now both uses share it. The numbers stay exactly as they are in the current arrays: 60, 60, 120, 120, 120, 160, 150, 140, 135, 190 for the times, and 5, 5, 10, 10, 10, 10, 15, 15, 15, 20 for the targets.

The comment on Finish says twenty is the highest kill target "in EachLevelHasItsKillTarget". The table now lives in Targets, so I am correcting the comment to point there. The claim itself still holds, because the largest value in Targets is 20. The header comment says the constructor makes "each test" start as a fresh game, and I am widening that to each row of a level theory. The class summary describes one test per job followed by the rules, and it gets a sentence on the rules now running as one case per level.

The two converted theories keep their bodies exactly. EachLevelHasItsTime(level, time) clicks the level and compares the Timer's first Text to time.ToString(). For level 7 that is still "150". EachLevelHasItsKillTarget(level, target) still sets the score to target - 1, waits 0.2, and checks the HUD label and the closed panel. It then shoots once more and checks that the panel opens. For level 10 the label is still "label Animals:19/20". No assertion is dropped or loosened.

The first new rule is the timeout. TimeRunningOutShowsFailPanel shows the pattern for level 1: click the level and wait 59.5, and the fail panel is still closed. Wait 0.5 more and it shows, with one "Heyzap" line logged and the audio paused. EachLevelFailsWhenItsTimeRunsOut runs the same pattern over Times, so level 10 waits 189.5 and then 0.5. I build the wait string as "wait " + (time - 1) + ".5" instead of formatting the double time - 0.5. Formatting the double would follow the current culture and could produce "59,5". The integer route always yields the same "59.5" form the existing tests pass to Run. For level 1 it gives "wait 59.5", identical to the existing test, so that row agrees with a case we already trust.

The second new rule is saved progress. ReachingKillTargetCompletesLevel shows that clearing level 3 saves 4. SavedLevelsHideTheirLocks shows that with a saved count of n, Lock i is hidden for i up to n and shown above it. ClearingALevelUnlocksTheNext puts the two together for every level. It clicks the level, sets the score to the level's target, and waits 0.2. It then checks that the complete panel shows and that "levels" is now level + 1, which holds because each row starts from a saved 0. Next it clicks Menu, waits 5.5 as ReachingKillTargetCompletesLevel does, and opens the level select. At that point Lock i should show exactly when i > level + 1.

Take level 4 as an example. Today no test clears level 4 and then looks at the menu. With the new row, "levels" becomes 5. Lock2 to Lock5 are hidden and Lock6 to Lock10 show. For level 10 the saved value is 11 and every lock from Lock2 to Lock10 is hidden. That matches the second half of SavedLevelsHideTheirLocks, where a saved 11 hides them all.

Setting GamePlay.score to the full target, as I do here, rather than calling Finish(), keeps the row honest about the level's own target. Finish sets 20, which would complete level 1 as well, but would prove nothing about level 1 needing only 5. The kill-target theory already shows that one kill short keeps the panel closed. This theory shows that the target itself opens it and saves the count.

There are a few edge cases. The Menu click after completion runs while Time.timeScale is 0. PanelButtonsLoadTheirLevel already shows that Menu restores the time scale to 1 and loads level 0, so the 5.5 s wait then advances normally. The lock check uses the same Enumerable.Range(2, 9) as SavedLevelsHideTheirLocks, covering Lock2 to Lock10. ClearingALevelUnlocksTheNext relies on the per-row constructor to zero "levels". A row could not leak a higher count into the next, which was exactly the risk in the old loop.

Nothing outside this file changes. The two existing test method names stay, only as theories with parameters now. Finish, Do, Find, Shows and Logged keep their signatures. TheoryData, Theory and MemberData all come from Xunit, which the file already imports. The test count grows from two loop Facts to four theories of ten rows each, and every row reports on its own.

@@ -1,9 +1,9 @@
 /*
  * Plays the game through Program.Run as a player would and checks the scene tree, the drawn GUI
  * lines, the saved ints and the log. The constructor reloads the menu scene and resets the static
- * flags and saved ints that the scripts share, so each test starts as a fresh game. Do sends
- * commands in order, and Find, Shows and Logged read the results. Taps use the 1280 by 720 screen
- * that Setup sets.
+ * flags and saved ints that the scripts share, so each test, and each row of a level theory,
+ * starts as a fresh game. Do sends commands in order, and Find, Shows and Logged read the
+ * results. Taps use the 1280 by 720 screen that Setup sets.
  */
 using System;
 using System.IO;
@@ -17,6 +17,7 @@
 
 /// <summary>
 /// One test a job, through the scenes as the example builds them, then the rules they rest on.
+/// The rules that differ by level run as theories, one case a level, so a failure names its level.
 /// </summary>
 public class JobTests
 {
@@ -77,14 +78,48 @@
 	private int Logged(string text) => log.ToString().Split(text).Length - 1;
 
 	/// <summary>
-	/// Twenty is the highest kill target in EachLevelHasItsKillTarget, so this completes any level
-	/// within two 0.1 s frames.
+	/// Twenty is the highest kill target in Targets, so this completes any level within two 0.1 s
+	/// frames.
 	/// </summary>
 	private static void Finish()
 	{
 		GamePlay.score = 20;
 		Do("wait 0.2");
 	}
+
+	/// <summary>
+	/// Each level with the seconds on its timer, shared by the theories that play every level.
+	/// </summary>
+	public static TheoryData<int, int> Times => new TheoryData<int, int>
+	{
+		{ 1, 60 },
+		{ 2, 60 },
+		{ 3, 120 },
+		{ 4, 120 },
+		{ 5, 120 },
+		{ 6, 160 },
+		{ 7, 150 },
+		{ 8, 140 },
+		{ 9, 135 },
+		{ 10, 190 },
+	};
+
+	/// <summary>
+	/// Each level with the kills it needs, shared by the theories that play every level.
+	/// </summary>
+	public static TheoryData<int, int> Targets => new TheoryData<int, int>
+	{
+		{ 1, 5 },
+		{ 2, 5 },
+		{ 3, 10 },
+		{ 4, 10 },
+		{ 5, 10 },
+		{ 6, 10 },
+		{ 7, 15 },
+		{ 8, 15 },
+		{ 9, 15 },
+		{ 10, 20 },
+	};
 
 	[Fact]
 	public void LoadingScreenGivesWayToMainMenuAfterFiveSeconds()
@@ -175,6 +210,20 @@
 	public void TimeRunningOutShowsFailPanel()
 	{
 		Do("click Level1", "wait 59.5");
+		Assert.False(Shows("LevelFailPanel"));
+		Do("wait 0.5");
+		Assert.True(Shows("LevelFailPanel"));
+		Assert.Equal(1, Logged("Heyzap"));
+		Assert.True(AudioListener.pause);
+	}
+
+	[Theory]
+	[MemberData(nameof(Times))]
+	public void EachLevelFailsWhenItsTimeRunsOut(int level, int time)
+	{
+		// Half a second short of the level's time the panel stays closed, as with level 1 at 59.5.
+		// The wait is built from whole seconds so that it reads the same in any culture.
+		Do("click Level" + level, "wait " + (time - 1) + ".5");
 		Assert.False(Shows("LevelFailPanel"));
 		Do("wait 0.5");
 		Assert.True(Shows("LevelFailPanel"));
@@ -203,6 +252,21 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("levels"));
 	}
 
+	[Theory]
+	[MemberData(nameof(Targets))]
+	public void ClearingALevelUnlocksTheNext(int level, int target)
+	{
+		// Each row starts with no saved levels, so clearing the level saves the one after it.
+		Do("click Level" + level);
+		GamePlay.score = target;
+		Do("wait 0.2");
+		Assert.True(Shows("LevelCompletePanel"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("levels"));
+		// Back on the menu, the locks up to the saved level hide and the ones past it still show.
+		Do("click Menu", "wait 5.5", "click LevelsPanel");
+		Assert.Equal(Enumerable.Range(2, 9).Select(i => i > level + 1), Enumerable.Range(2, 9).Select(i => Shows("Lock" + i)));
+	}
+
 	[Fact]
 	public void PanelButtonsLoadTheirLevel()
 	{
@@ -282,35 +346,26 @@
 		Assert.DoesNotContain("texture damage", GUI.drawn);
 	}
 
-	[Fact]
-	public void EachLevelHasItsTime()
-	{
-		int[] times = { 60, 60, 120, 120, 120, 160, 150, 140, 135, 190 };
-		for (int level = 1; level <= 10; level++)
-		{
-			Program.Setup();
-			Do("click Level" + level);
-			Assert.Equal(times[level - 1].ToString(), Find("Timer").GetComponents<Text>()[0].text);
-		}
-	}
-
-	[Fact]
-	public void EachLevelHasItsKillTarget()
-	{
-		int[] targets = { 5, 5, 10, 10, 10, 10, 15, 15, 15, 20 };
-		for (int level = 1; level <= 10; level++)
-		{
-			int target = targets[level - 1];
-			Program.Setup();
-			Do("click Level" + level);
-			// One short of the target, the HUD shows, for level 10, Animals:19/20, and the panel
-			// stays closed.
-			GamePlay.score = target - 1;
-			Do("wait 0.2");
-			Assert.Contains("label Animals:" + (target - 1) + "/" + target, GUI.drawn);
-			Assert.False(Shows("LevelCompletePanel"));
-			Do("shoot", "wait 0.1");
-			Assert.True(Shows("LevelCompletePanel"));
-		}
+	[Theory]
+	[MemberData(nameof(Times))]
+	public void EachLevelHasItsTime(int level, int time)
+	{
+		Do("click Level" + level);
+		Assert.Equal(time.ToString(), Find("Timer").GetComponents<Text>()[0].text);
+	}
+
+	[Theory]
+	[MemberData(nameof(Targets))]
+	public void EachLevelHasItsKillTarget(int level, int target)
+	{
+		Do("click Level" + level);
+		// One short of the target, the HUD shows, for level 10, Animals:19/20, and the panel
+		// stays closed.
+		GamePlay.score = target - 1;
+		Do("wait 0.2");
+		Assert.Contains("label Animals:" + (target - 1) + "/" + target, GUI.drawn);
+		Assert.False(Shows("LevelCompletePanel"));
+		Do("shoot", "wait 0.1");
+		Assert.True(Shows("LevelCompletePanel"));
 	}
 }
